While a world loads, the main camera and its UI camera can show exactly one named layer. Anything else that should stay on screen during loading, such as a hint panel or an avatar on its own layer, has to be moved onto that layer, which may upset whatever else relies on its layer. Let a scene author list further layers in the Inspector that stay visible in both cameras while the filter is on. Blank entries are ignored, and an unknown name gives a warning without stopping the filter. With nothing listed, loading looks as it does today.

The filter is built around a single layer. InitializeLayer turns visibleLayerName into _visibleLayerIndex, and EnableLayerFilter assigns 1 << _visibleLayerIndex to the target camera and, if there is one, to the UI camera. A single shifted bit can only describe one layer, so every object that should survive the loading phase has to sit on that one. This is a limit of the configuration and not of the cameras: a culling mask is a set of bits and can hold several layers at once.

What I want is a second, optional list of names whose bits are joined to the main one. visibleLayerName keeps its meaning, its default of VisibleLoadingObjects and its serialized name, so existing scenes and prefabs keep their value. The new array starts empty. Turning visibleLayerName itself into an array would look tidier, but it would drop the string already saved in scenes unless I also wrote a migration, and it would blur which layer is required.

The obvious alternative is a LayerMask field, which gives a ready-made dropdown in the Inspector. I prefer names here because the component already identifies its layer by name and reports when that name has no layer. A LayerMask stores bit positions, so if someone rearranges the project's layers, it silently points at different ones. With names, a rename or removal shows up as a message when Awake runs, and both settings behave in the same way for whoever edits them.

The two kinds of name should not fail in the same way, though. If the main layer is missing, the component logs an error and disables itself, and the comment on _visibleLayerIndex says EnableLayerFilter checks for -1 before building a mask. That stays. A missing additional layer is less serious, because the loading objects themselves can still be shown, so I log a warning with the name and carry on. The check matters for correctness too: C# masks the shift count of an int to five bits, so 1 << -1 sets bit 31 and would quietly reveal an unrelated layer. A blank row in the list is probably just an unfinished Inspector entry, so I skip it without a message.

I resolve the additional names once, next to the main name, and keep only the combined bits. When the main layer is unknown I return before the loop, since those bits would have no use. EnableLayerFilter then joins 1 << _visibleLayerIndex with the stored bits into one local value and gives it to both cameras. Keeping the main bit computed there, and not folding it into a stored total, means the stored value of 0 is a true "nothing extra" and the present expression is preserved exactly in that case.

Take a main layer at index 8. Today both cameras get 1 << 8, which is 256, whatever else the author would like to see. With an additional name that resolves to index 5, the stored bits are 32 and both cameras get 256 | 32, which is 288. With an empty list the stored bits are 0 and the result is 256 again. Listing the main layer a second time also gives 256, because joining a bit that is already set changes nothing, so duplicates need no handling.

Callers need no change. LoadingWorldProgressController only calls EnableLayerFilter and DisableLayerFilter, and EnvironmentManager uses OnLayerFilterRestored and IsLayerFilterActive; I touch none of those signatures, nor the moment at which the filter counts as active. Three comments do become false, the file header, the remark in EnableLayerFilter and the one in OnDisable, since all three speak of a single-layer mask, so I reword them.

A test should pin down the mask on both cameras after EnableLayerFilter for four lists: empty, one valid name, a valid name beside an unknown one, and a blank entry. The unknown name should produce a warning and leave the component enabled with the valid bits intact. It is also worth checking that disabling the component afterwards puts the earlier masks back even when additional layers were in use.

@@ -1,7 +1,8 @@
 /*
- * Narrows the main camera, and a UI camera under it, to render only one named layer while a world
- * loads, then puts both cameras' original culling masks back. Awake finds the cameras and the
- * layer index and records the masks once. EnableLayerFilter swaps in a single-layer mask.
+ * Narrows the main camera, and a UI camera under it, to render only one named layer, plus any
+ * additional layers listed in the Inspector, while a world loads, then puts both cameras' original
+ * culling masks back. Awake finds the cameras, resolves the layer names and records the masks
+ * once. EnableLayerFilter swaps in a mask of just those layers.
  * RestoreLayerFilter, reached from DisableLayerFilter, OnDisable or OnDestroy, writes the recorded
  * masks back. A static count shared by all instances tracks how many are filtering, and a static
  * event fires after each restore; listeners can read IsLayerFilterActive to see whether other
@@ -25,10 +26,19 @@
         /// </summary>
         [SerializeField] private string visibleLayerName = "VisibleLoadingObjects";
         /// <summary>
+        /// Optional further layers that stay visible while the filter is on. Blank entries are
+        /// ignored; unknown names are skipped with a warning.
+        /// </summary>
+        [SerializeField] private string[] additionalVisibleLayerNames = new string[0];
+        /// <summary>
         /// Holds -1 when the layer name is unknown; EnableLayerFilter checks for that before
         /// building a mask from it.
         /// </summary>
         private int _visibleLayerIndex;
+        /// <summary>
+        /// Combined bits of the additional layers; stays 0 when none are listed.
+        /// </summary>
+        private int _additionalVisibleLayerMask;
         /// <summary>
         /// Recorded once in Awake, so a restore returns the camera to its Awake-time mask and
         /// overwrites any change made to it in between.
@@ -95,6 +105,25 @@
             {
                 LogHelper.LogError($"Layer '{visibleLayerName}' does not exist. Please create this layer in Unity Editor.", this);
                 enabled = false;
+                return;
+            }
+
+            foreach (string layerName in additionalVisibleLayerNames)
+            {
+                if (string.IsNullOrEmpty(layerName))
+                {
+                    continue;
+                }
+
+                int layerIndex = LayerMask.NameToLayer(layerName);
+                if (layerIndex == -1)
+                {
+                    // The main layer can still be shown, so the component stays enabled.
+                    LogHelper.LogWarning($"Additional layer '{layerName}' does not exist and will not be visible while loading.", this);
+                    continue;
+                }
+
+                _additionalVisibleLayerMask |= 1 << layerIndex;
             }
         }
 
@@ -118,12 +147,14 @@
                 "EnableLayerFilterStart",
                 $"target={_targetCamera.name} ui={(_uiCamera != null ? _uiCamera.name : "<null>")} originalMask={_originalCullingMask} originalUiMask={_originalUiCullingMask} activeCount={_activeLayerFilterCount}",
                 this);
-            // The mask has only the chosen layer's bit set. For layer 8 that is 1 << 8 = 256, so
-            // the camera draws nothing but objects on that layer.
-            _targetCamera.cullingMask = 1 << _visibleLayerIndex;
+            // The mask has the chosen layer's bit set, plus those of any additional layers. For
+            // layer 8 alone that is 1 << 8 = 256; with layer 5 added it is 256 | 32 = 288. The
+            // cameras draw nothing but objects on those layers.
+            int visibleMask = (1 << _visibleLayerIndex) | _additionalVisibleLayerMask;
+            _targetCamera.cullingMask = visibleMask;
             if (_uiCamera != null)
             {
-                _uiCamera.cullingMask = 1 << _visibleLayerIndex;
+                _uiCamera.cullingMask = visibleMask;
             }
 
             // A second Enable reapplies the masks but is counted once, so the shared count stays
@@ -151,7 +182,7 @@
         private void OnDisable()
         {
             // Restoring here means disabling the component in the middle of a load does not leave
-            // the cameras on the single-layer mask.
+            // the cameras on the loading mask.
             RestoreLayerFilter();
         }
 
